Whenever a player enters augment selection with a gamepad, or the enabled buttons are refreshed, the cursor jumps back to the first enabled augment. Anyone who keeps using an augment further right has to step across the row again every time.

Add an inspector setting, off by default, that brings the cursor back to the augment each robot's player last moved to or pressed with the gamepad. If that augment is currently disabled, start on the next enabled one to its right, wrapping round; if it is no longer on the row, start on the first. Mouse clicks don't count.

The holder has two moments when it decides where the gamepad cursor goes without the player steering it. One is SetMenuActive(true), which starts navigation, and the other is UpdateActiveButtonList, which runs after a rebuild of the row and after an Action1 press. Both of them call SetCurrentIndex(0), so both put the cursor on the first enabled button whatever the player did before.

The cause is that the only selection state is currentButtonIndex, an index into the enabled subset. That number is overwritten at each of those moments, and it would be a poor memory even if it were kept. The enabled subset shrinks and grows as augments are used and recharged, so index 1 can mean one augment now and a different one a moment later. What needs remembering is the augment, with the index worked out again from it each time.

Take a row of three enabled buttons, A, B and C. The player enters selection, taps RB once and lands on index 1, which is B, then leaves. On the next entry the present code calls SetCurrentIndex(0) and the cursor is on A again. With the setting on, the RB tap records B, the start position is looked up from B, and the cursor opens at index 1. With the setting off the lookup returns 0, which is what happens today.

The second example is the press itself. The player presses Action1 on B, and B probably becomes disabled as a result, since the present comment speaks of a button that changed state dropping out. The enabled subset is then A and C, and today the cursor goes to index 0, which is A. With the memory, B sits at position 1 in the full row but is absent from the subset, so the search moves one step right, finds C and returns index 1, the place of C among the enabled buttons. If C had been the one pressed, the search would run off the end of the row, wrap and return 0 for A.

I choose the right-hand neighbour rather than falling straight back to the first button because it keeps the cursor near where the player was working. It also agrees with the way RB already travels and wraps. The search has to walk the full buttonList and not activeButtonList, because only the full row still knows where a disabled button stands.

The fallback position must not replace the memory. If B is disabled for a while and the cursor opens on C, the player has not chosen C, so B stays remembered and the cursor returns to it once it is enabled again. That rules out recording inside SetCurrentIndex, which is the tempting single place, because the automatic repositioning goes through it too. I record only where the player acts, namely on an LB or RB move and on an Action1 press.

For the press, the recording has to come before onButtonClick. A click is forwarded as OnEnd and then OnAugmentButtonClick, and whoever listens may well refresh the row or end navigation in response. Recording first means the augment under the cursor is read while the index and the enabled list still agree, and any refresh set off by the click already sees the new memory.

One remembered augment for the whole holder would be simpler, but it would work badly. RMGameUIView calls UpdateButtonList with a robot, and it passes !robot.user.IsAI to SetButtonListActive, so the same holder most likely serves AI robots between a player's turns, and possibly several players. A single value would soon be overwritten by another player, or lost if it were cleared on each robot change. A dictionary keyed by robot lets every robot keep its own place and costs one lookup.

That means the holder must know whose row it is showing. UpdateButtonList receives the robot but does not keep it, so I store it just before the enabled list is refilled, since that refill already asks for the start position. At the same point I drop the robot's entry if its augment no longer has a button, so the dictionary does not hold on to an augment that has left the row. The dictionary lives and dies with the holder. I take it that a new match probably brings a new holder, which would make that lifetime sufficient; this still has to be checked.

The setting is a public bool on the component with a tooltip, matching the public fields beside it, and it defaults to false. Existing scenes and prefabs therefore keep the behaviour they have, and a holder created from code, as MapFlowTests does, needs nothing extra. An enum of start modes would leave more room, but there are only two behaviours to choose between. With the setting off nothing is recorded and nothing is looked up for the cursor.

There are a few empty cases. SetMenuActive(true) can be called before any robot has been given to the holder, and a dictionary lookup with a null key throws, so the start position checks for a missing robot and answers 0. If no button is enabled, the search finds nothing and also answers 0, the value passed today. An LB or RB tap on such a row must not record anything, so recording checks IsAvailable before it indexes the enabled list, just as the Action1 condition does.

Mouse clicks stay out of the memory on purpose. They arrive through the click handler and have no connection with the cursor, so letting them move it would surprise someone who switches between mouse and gamepad. The LB and RB hints depend on the input mode, on capture mode and on whether anything is enabled, and the visibility of the cursor depends on whether navigation is on and whether anything is enabled, not on which button is selected, so they need no change.

Three comments need care. The one above the refill says the cursor is reset to the first enabled button, and the one above the Action1 press says it returns to the first entry. Both would be false with the setting on, so they have to speak of the start position instead. The summary at the top of the file should also mention the setting, as it is where the cursor rules are explained.

A test should first pin the default: with the setting off, moving to B, leaving and re-entering puts the cursor on A. With it on, the same steps put the cursor on B, a disabled B gives C, a disabled C gives A, and enabling B again brings the cursor back to B. Two more cases are worth having: showing a second robot's row and then the first one's again still restores the first robot's augment, and a remembered augment that is no longer on the row gives the first enabled button.

@@ -6,6 +6,9 @@
  * it. After SetMenuActive(true), Update wraps the cursor with LB and RB, presses the selected
  * button with Action1 and raises OnEnd on any direction or Action2. Button clicks are forwarded as
  * OnEnd, then OnAugmentButtonClick.
+ * The cursor starts on the first enabled button. With rememberSelection on, it starts on the
+ * augment last chosen with the gamepad for the current robot, or on the next enabled button to the
+ * right of it while that augment is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
 	public Transform gamePadCursor;
 	public Transform lbImage;
 	public Transform rbImage;
+
+	/// <summary>
+	/// When on, the gamepad cursor returns to the augment last chosen for the current robot instead
+	/// of the first enabled button.
+	/// </summary>
+	[Tooltip("Start the gamepad cursor on the augment last chosen for the current robot.")]
+	public bool rememberSelection = false;
 	
 	//--------------------------------------------------------------
 	
@@ -29,6 +39,17 @@
 	//--------------------------------------------------------------
 	
 	private int currentButtonIndex;
+
+	/// <summary>
+	/// The robot whose augments are shown; null until the first UpdateButtonList.
+	/// </summary>
+	private RRobot currentRobot;
+
+	/// <summary>
+	/// The augment each robot's player last moved to or pressed with the gamepad. Filled only while
+	/// rememberSelection is on.
+	/// </summary>
+	private Dictionary<RRobot, AugmentModel> rememberedAugmentList = new Dictionary<RRobot, AugmentModel>();
 
 	/// <summary>
 	/// True while gamepad navigation is on; while false the cursor is hidden and index changes are
@@ -81,8 +102,13 @@
 			rbImage.transform.position = lbImage.transform.position.SetX(rbPositionX);
 		}
 
-		// Refilling the enabled list also resets the cursor to the first enabled button and
-		// refreshes the hints.
+		// The robot has to be known before the enabled list is refilled, because the start position
+		// of the cursor depends on it.
+		currentRobot = robot;
+		ForgetRemovedAugment();
+
+		// Refilling the enabled list also resets the cursor to its start position and refreshes
+		// the hints.
 		UpdateActiveButtonList();
 	}
 	
@@ -120,16 +146,20 @@
 		if (PersistentMonoSingleton<UIInputManager>.Instance.inputController.GetButtonDown(InputController.ButtonName.LB))
 		{
 			SetCurrentIndex(currentButtonIndex - 1);
+			RememberCurrentAugment();
 		}
 		else if (PersistentMonoSingleton<UIInputManager>.Instance.inputController.GetButtonDown(InputController.ButtonName.RB))
 		{
 			SetCurrentIndex(currentButtonIndex + 1);
+			RememberCurrentAugment();
 		}
 
 		// After the press the enabled list is rebuilt, so a button that changed state drops out
-		// and the cursor returns to the first entry.
+		// and the cursor returns to its start position.
 		if (PersistentMonoSingleton<UIInputManager>.Instance.inputController.GetButtonDown(InputController.ButtonName.Action1) && IsAvailable)
 		{
+			// Remembered before the click, because its listeners may refresh the buttons.
+			RememberCurrentAugment();
 			activeButtonList[currentButtonIndex].onButtonClick();
 			UpdateActiveButtonList();
 		}
@@ -176,7 +206,7 @@
 		
 		if (isActive)
 		{
-			SetCurrentIndex(0);
+			SetCurrentIndex(GetStartIndex());
 		}
 	}
 	
@@ -227,9 +257,89 @@
 			}
 		}
 
-		SetCurrentIndex(0);
+		SetCurrentIndex(GetStartIndex());
 		UpdateGamePadCursor();
 		UpdateLBAndRB();
+	}
+
+	/// <summary>
+	/// Index in activeButtonList at which the cursor starts. This is 0 unless rememberSelection is
+	/// on and the current robot has a remembered augment on the row.
+	/// </summary>
+	private int GetStartIndex()
+	{
+		if (!rememberSelection || currentRobot == null)
+		{
+			return 0;
+		}
+
+		AugmentModel augment;
+		if (!rememberedAugmentList.TryGetValue(currentRobot, out augment))
+		{
+			return 0;
+		}
+
+		int rememberedIndex = GetButtonIndex(augment);
+		if (rememberedIndex < 0)
+		{
+			return 0;
+		}
+
+		// The search covers the whole row, starting at the remembered button and wrapping at the
+		// end. With A, B and C on the row and B remembered but disabled, C is tried next, then A.
+		for (int i = 0; i < buttonList.Count; i++)
+		{
+			RMGameUI_AugmentButton button = buttonList[(rememberedIndex + i) % buttonList.Count];
+			int activeIndex = activeButtonList.IndexOf(button);
+			if (activeIndex >= 0)
+			{
+				return activeIndex;
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Stores the augment under the cursor for the current robot. Called only for gamepad input, so
+	/// a start position next to a disabled augment does not replace the remembered one.
+	/// </summary>
+	private void RememberCurrentAugment()
+	{
+		if (!rememberSelection || !IsAvailable)
+		{
+			return;
+		}
+
+		rememberedAugmentList[currentRobot] = activeButtonList[currentButtonIndex].augment;
+	}
+
+	/// <summary>
+	/// Drops the current robot's remembered augment once it no longer has a button.
+	/// </summary>
+	private void ForgetRemovedAugment()
+	{
+		AugmentModel augment;
+		if (rememberedAugmentList.TryGetValue(currentRobot, out augment) && GetButtonIndex(augment) < 0)
+		{
+			rememberedAugmentList.Remove(currentRobot);
+		}
+	}
+
+	/// <summary>
+	/// Position of the augment's button in buttonList, enabled or not; -1 if it has none.
+	/// </summary>
+	private int GetButtonIndex(AugmentModel augment)
+	{
+		for (int i = 0; i < buttonList.Count; i++)
+		{
+			if (buttonList[i].augment == augment)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	private void UpdateGamePadCursor()
